InvertData measures each row against a level that TopAvgLine always builds in exactly three rounds. First it takes the mean of the positive values. Then it takes the mean of the values under that. Then it does this once more. Because the round count is fixed, the level sits near the bottom of the row, and a lot of the surface is treated as excess above it. There is no way to ask for a higher, coarser level when a scan needs one. Callers should be able to choose how many rounds the level uses. Today's three rounds stay the default, so existing results do not change.

TopAvgLine is written as three copies of the same loop. The first copy averages every positive value in the row. The second averages the positive values below that first mean. The third averages the positive values below the second mean, and that result is returned. Only the filter changes between copies: the first has no upper bound, and each later one is bounded by the previous mean. InvertData calls TopAvgLine once per row. Values above the returned level become 20 minus the excess, other values above 0.01 become 20, and the rest stay 0.

The gap is that the number of rounds is baked into the code as three pasted blocks. Each round pulls the level further down, toward the smallest positive samples. With the row 10, 20, 30, 40 the rounds give 25, 15 and 10, and InvertData always uses 10. Under that level, 20 becomes 10, 30 becomes 0 and 40 becomes -10. If a caller wants the level at 25 or 15, there is no way to ask for it short of copying the method.

I will fold the three copies into one loop that runs a given number of rounds, and pass that count in from InvertData as an optional parameter that defaults to 3. For the same row, one round gives level 25. Then 30 becomes 15, 40 becomes 5, and 10 and 20 both become 20. Two rounds give level 15, so 20 becomes 15, 30 becomes 5 and 40 becomes -5. With the default the loop runs three times and returns 10, exactly as now.

Exact agreement with today's output matters, because the analysis tests run full scans through these passes. So each round keeps the current filter and the current arithmetic. The sum builds in the same order over i, and it is divided by the count in a separate step, as avg / filled is today. The first round has to accept every positive value with no upper bound. I will handle that with an explicit pass == 0 test rather than seeding the bound with float.MaxValue or infinity. A seeded bound would quietly drop an infinite or maximal sample that the present first loop includes. The later rounds use val < limit together with val > 0. That is the same condition as today, only with the two tests written in the other order.

The degenerate cases also match. If a row has no positive values, the first division is 0/0 and gives NaN. The next round's val < NaN is always false, so that round divides 0 by 0 again and stays NaN, just as the present second and third loops do. A round that finds nothing below the previous mean likewise ends in NaN, as it does today.

A round count below 1 has no sensible meaning. A plain for loop would skip the body and return 0. Every positive value would then count as excess, and the output would read 20 minus the raw height, which is surprising. I will use a do-while so at least one round always runs, and say in the doc comment that counts below one act as one. That fits the file better than a guard clause, since none of the passes validate their arguments.

I considered keeping the three blocks and adding early returns after the first and second. That caps the count at three, though, and keeps the duplication that makes the method awkward to change. I also considered exposing TopAvgLine itself. InvertData is the public pass that uses the level, and the other passes take their tuning as optional parameters with defaults. So InvertData is where the new parameter belongs, and TopAvgLine stays private.

Two comments need updating. TopAvgLine's summary describes exactly three rounds, so I will restate it in terms of the round count, keep the 25, 15, 10 example, and add the one-round result. InvertData's summary keeps its description and worked example. I will add one sentence saying where the level comes from, and that fewer rounds raise it, so less of the row counts as excess. The base of 20 and the 0.01 threshold are unchanged.

Existing calls compile and behave the same. InvertData(data) binds levelPasses to 3, and the parameter has no other effect. No field, output array or shape changes.

A test should pin down that default InvertData matches today's three-round result on a row such as 10, 20, 30, 40, giving 10, 0 and -10 for the upper values. It should show that one round gives 20, 20, 15, 5. It should also check that a count of 0 gives the same output as a count of 1.

@@ -203,50 +203,34 @@
     }
 
     /// <summary>
-    /// Takes the mean of the positive values, then the mean of those below it, then repeats once
-    /// more. For 10, 20, 30, 40 this gives 25, then 15, then 10.
-    /// </summary>
-    float TopAvgLine(float[] line)
+    /// Takes the mean of the positive values, then in each further pass the mean of the positive
+    /// values below the previous mean, for passes means in all; a count below 1 acts as 1. For 10,
+    /// 20, 30, 40 the default of 3 gives 25, then 15, then 10, and a single pass gives 25.
+    /// </summary>
+    float TopAvgLine(float[] line, int passes = 3)
     {
         int cnt = line.Length;
+        float avg = 0f;
+        float limit = 0f;
+        int pass = 0;
+        do
         {
             int filled = 0;
-            float avg = 0f;
+            avg = 0f;
             for (int i = 0; i < cnt; i++)
             {
                 float val = line[i];
-                if (val > 0)
+                if (val > 0 && (pass == 0 || val < limit))
                 {
                     filled++;
                     avg += val;
                 }
             }
-            float avg1 = avg / filled;
-            filled = 0;
-            avg = 0;
-            for (int i = 0; i < cnt; i++)
-            {
-                float val = line[i];
-                if (val < avg1 && val > 0)
-                {
-                    filled++;
-                    avg += val;
-                }
-            }
-            float avg2 = avg / filled;
-            filled = 0;
-            avg = 0;
-            for (int i = 0; i < cnt; i++)
-            {
-                float val = line[i];
-                if (val < avg2 && val > 0)
-                {
-                    filled++;
-                    avg += val;
-                }
-            }
-            return avg / filled;
-        }
+            avg /= filled;
+            limit = avg;
+        }
+        while (++pass < passes);
+        return avg;
     }
 
     /// <summary>
@@ -582,9 +566,11 @@
 
     /// <summary>
     /// Values above the row's TopAvgLine level become 20 minus the excess, other values above 0.01
-    /// become 20, and the rest stay 0. With a level of 10, 15 becomes 15 and 25 becomes 5.
-    /// </summary>
-    public void InvertData(float[][] data)
+    /// become 20, and the rest stay 0. With a level of 10, 15 becomes 15 and 25 becomes 5. The level
+    /// comes from levelPasses passes of TopAvgLine; fewer passes give a higher level, so less of the
+    /// row counts as excess.
+    /// </summary>
+    public void InvertData(float[][] data, int levelPasses = 3)
     {
         float baseLine = 20;
         float eraseThresh = 0.01f;
@@ -596,7 +582,7 @@
         {
             float[] line = data[r];
             float[] newLine = InvertedData[r];
-            float topAvg = TopAvgLine(line);
+            float topAvg = TopAvgLine(line, levelPasses);
             for (int c = 0; c < srcCols; c++)
             {
                 float val = line[c];
